Restoring an entity state from a save is fragile in its drop list. If any one entry in the saved "drop" string is short or has a count that is not a whole number, restoring throws. The required items have already been replaced by then, while the drops and the dropped count keep their old values, so the state ends up half restored. Restoring should never throw on a bad drop entry. Well-formed entries should still load, and a bad entry should cost only itself. Numbers should be written and read the same way whatever the device's culture settings.

Today `unserialize` assigns each field as soon as it reads it. It replaces `requiredItems` from "req" first. It then builds a list from "drop". For each comma-separated part it calls `part.Split(':')` and reads `v[0]` to `v[3]` with `int.Parse`, and it assigns `dropItems` only after the loop ends. Last, it reads `droppedCount` from "dc". So when one drop entry is bad, the exception leaves the loop and the method, with `requiredItems` already overwritten and `dropItems` and `droppedCount` still holding what they had before.

There are two ways a drop entry can be bad. A part with fewer than four fields makes one of the indexed reads go past the end of the array and throw `IndexOutOfRangeException`. A field that is not a whole number makes `int.Parse` throw `FormatException`. A third problem is more hidden. `int.Parse` with no arguments uses the current culture, and so does the string concatenation in `serialize` that writes `drop.chance`, `drop.minCount` and `drop.maxCount`. For the cultures seen most often this makes no difference. Still, the stored text should not depend on where the game runs, so both sides should use the invariant culture.

Take "corn:50:1:3,egg:100" as an example. Now, "corn" parses. Then "egg:100" splits into two fields, and `v[2]` throws. The caller gets an exception, `requiredItems` is already the new value, and `dropItems` and `droppedCount` stay as they were. With the change, "corn" loads with chance 50 and counts 1 to 3, "egg:100" is passed over, `dropItems` holds one entry, and "dc" is still read. A value like "corn:5x:1:3" follows the same path. Today it throws `FormatException`. After the change the list simply comes out empty.

I want parsing one drop entry to be a try-style operation. It returns false for an entry it cannot read, and the loop adds only the entries it could read. I put this in a small private static helper next to `unserialize` rather than inline. The loop stays one line per entry, and the rule for what counts as a readable entry lives in one place. The helper is private, so nothing outside the class gains a name to rely on.

I thought about another policy: if any entry is bad, throw away the whole "drop" field and keep whatever `dropItems` held before. That keeps the runtime drops consistent with the definition. But it also discards well-formed entries that were saved on purpose, and those can carry play-time changes such as a changed `minCount`. Skipping only the bad entry loses the least, so I choose that.

The rules for a readable entry should match what the current code accepts, minus the cases that throw. At least four fields are required. More than four is allowed, because today a part like "a:50:1:2:9" parses and silently ignores the fifth field, and I do not want to reject anything that loads now. The type field is taken as it stands, with no trim and no emptiness check. `serialize` writes a null `itemType` as an empty string, and that entry restores today as a drop with an empty type. Rejecting it would change an outcome that currently works.

For the numbers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, which is about what `int.Parse` accepts by default. Values that parse today still parse, and the result no longer depends on the device's settings. On the writing side, the drop line in `serialize` calls `ToString(CultureInfo.InvariantCulture)` on the three ints. For ordinary values this gives exactly the same text as before, so saves that already exist keep loading, and the stored format does not change. This needs `using System.Globalization;` at the top.

I leave the "req" line alone. It writes `price.count` whose type is declared elsewhere, and it is read back by `TableBase.GetPrice`, whose parsing I do not control here. Changing only one side of that pair would not help. It is a separate matter from the drop list.

To deal with the half-restored state directly, I restructure `unserialize` so that it reads everything into locals first. These are `newRequired`, `newDrops` and `newDroppedCount`, and each starts at the field's current value. They are assigned together at the end. With the drop loop no longer throwing, the remaining risk is probably `TableBase.GetPrice` throwing on a bad "req" string. If it does, nothing has been assigned yet, and the state is left exactly as it was. The documented rules still hold: null data returns at once, and a missing key leaves that field's current value, because each local starts from the field.

One more edge: if the "drop" key holds something that is not a string, `str` is probably null, and calling `Split` on it throws `NullReferenceException`. I treat a null `str` as an empty string, so it gives an empty drop array, the same as an empty "drop" string does now. The comment about `RemoveEmptyEntries` stays true. I extend it to say that unreadable entries are skipped, and I drop the mention of `v[1]` so that no comment points at code that is gone.

Callers see no difference for valid data. `needIcon`, `serialize` and the public fields keep their shape. `EntityDropItem` keeps its constructors and its default `chance` of 100, which the helper does not depend on, since it always sets all three numbers it reads. The code that fills in `minCount` and `maxCount` on drops, or sets `timer` on states, is unaffected.

A test should pin down these cases. Serialize a state with two drops, unserialize into a fresh state, and check that type, chance, minCount and maxCount all match. Feed "corn:50:1:3,egg:100" with a "dc" of 2 and expect one drop and `droppedCount` 2, with no exception. Feed "corn:5x:1:3" and expect an empty drop array. Feed ":100:0:0" and expect one drop with an empty type, as today. Also check that a JSON object with only "dc" leaves `requiredItems` and `dropItems` untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One state of an entity. requiredLevel is the player level that unlocks what the state drops; icon, when set,
@@ -55,8 +56,11 @@
 		parts.Clear();
 		foreach (EntityDropItem drop in dropItems ?? new EntityDropItem[0])
 		{
-			// The four fields go in the order that unserialize reads them back.
-			parts.Add(drop.itemType + ":" + drop.chance + ":" + drop.minCount + ":" + drop.maxCount);
+			// The four fields go in the order that unserialize reads them back, written without
+			// culture-specific formatting so that every device reads them the same way.
+			parts.Add(drop.itemType + ":" + drop.chance.ToString(CultureInfo.InvariantCulture)
+				+ ":" + drop.minCount.ToString(CultureInfo.InvariantCulture)
+				+ ":" + drop.maxCount.ToString(CultureInfo.InvariantCulture));
 		}
 		data.AddField("drop", string.Join(",", parts));
 		data.AddField("dc", droppedCount);
@@ -66,30 +70,69 @@
 	public void unserialize(JSONObject data)
 	{
 		// Null data leaves the state as it is, and a missing key keeps that field's current value.
+		// Every field is read before any is assigned, so a failure part way through leaves the
+		// state as it was instead of half restored.
 		if (data == null)
 		{
 			return;
 		}
+		ItemPrice[] newRequired = requiredItems;
 		if (data.HasField("req"))
 		{
-			requiredItems = TableBase.GetPrice(data.GetField("req").str);
+			newRequired = TableBase.GetPrice(data.GetField("req").str);
 		}
+		EntityDropItem[] newDrops = dropItems;
 		if (data.HasField("drop"))
 		{
 			List<EntityDropItem> drops = new List<EntityDropItem>();
-			// Without RemoveEmptyEntries, an empty "drop" string would yield one empty part and
-			// fail on v[1]; with it, no drops give an empty array.
-			foreach (string part in data.GetField("drop").str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			// Without RemoveEmptyEntries, an empty "drop" string would yield one empty part; with it,
+			// no drops give an empty array. An entry that cannot be read is skipped, so one bad
+			// entry neither throws nor costs the other drops.
+			string dropText = data.GetField("drop").str ?? string.Empty;
+			foreach (string part in dropText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] v = part.Split(':');
-				drops.Add(new EntityDropItem(v[0]) { chance = int.Parse(v[1]), minCount = int.Parse(v[2]), maxCount = int.Parse(v[3]) });
+				EntityDropItem drop;
+				if (TryParseDrop(part, out drop))
+				{
+					drops.Add(drop);
+				}
 			}
-			dropItems = drops.ToArray();
+			newDrops = drops.ToArray();
 		}
+		int newDroppedCount = droppedCount;
 		if (data.HasField("dc"))
 		{
-			droppedCount = (int)data.GetField("dc").n;
+			newDroppedCount = (int)data.GetField("dc").n;
 		}
+		requiredItems = newRequired;
+		dropItems = newDrops;
+		droppedCount = newDroppedCount;
+	}
+
+	/// <summary>
+	/// Reads one "type:chance:min:max" entry as serialize writes it. An entry with fewer than four fields,
+	/// or whose chance, min or max is not a whole number, gives false instead of throwing. The type is
+	/// taken as it stands, and fields after the fourth are ignored.
+	/// </summary>
+	private static bool TryParseDrop(string part, out EntityDropItem drop)
+	{
+		drop = null;
+		string[] v = part.Split(':');
+		if (v.Length < 4)
+		{
+			return false;
+		}
+		int chance;
+		int minCount;
+		int maxCount;
+		if (!int.TryParse(v[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out chance)
+			|| !int.TryParse(v[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out minCount)
+			|| !int.TryParse(v[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxCount))
+		{
+			return false;
+		}
+		drop = new EntityDropItem(v[0]) { chance = chance, minCount = minCount, maxCount = maxCount };
+		return true;
 	}
 }
 
